When one subscriber asks for the snapshots of several topics, the replays are started independently. They can overlap or reach the subscriber in a different order from the one they were requested in. Replays to the same subscriber should arrive one at a time, in request order. Asking for a replay must still return without waiting, and a slow subscriber may delay only its own replays. A replay that fails must not hold back the ones behind it. A snapshot cleared after the request is still delivered. A replay may now require a non-null subscriber.

SendSnapshot fetches the stored snapshot for a topic and launches the handler with BeginInvoke, passing null for both the callback and the state. Each call therefore becomes its own piece of thread pool work, with no link to any other. The caller gets control back at once, which is worth keeping, but nothing records that another replay for the same subscriber is still running.

That matters because the topic service sends snapshots by current topic to its own Subscriber, so a subscriber with several topics probably triggers several calls in quick succession. Take SendSnapshot("A", s) followed by SendSnapshot("B", s), with both topics stored. Today two independent handler calls are queued. The pool may run them together, or let B reach s before A, and the subscriber has to cope with either. With the new behaviour A starts straight away and B waits in a queue holding one entry. When A's call ends, B is taken out and started, and when B ends the subscriber's record is removed.

The simplest cure would be to call the handler directly inside SendSnapshot. That gives order for free on a single calling thread, but the caller then waits for every handler run, and the existing comment states that the method returns without waiting. A single queue for the whole manager would also give order, yet one slow subscriber would then stall everyone else. I prefer a queue per subscriber: if t asks for topic "A" while s is still busy, t has no record in the dictionary, so its replay starts at once, as it does now.

The record is a dictionary from subscriber to a queue of topic and snapshot pairs. A subscriber is present exactly while one of its replays is running, and the queue holds only what comes after that. The dictionary doubles as the lock object, because every decision about starting, waiting or finishing has to be made together with the lookup. It is created in the parameterless constructor beside the snapshot dictionary, and the comment on the other constructor says that it chains there first, so both ways of building the manager get it.

The trigger for the next replay is the callback that BeginInvoke already accepts, with the subscriber as its state. The callback calls EndInvoke, which also closes each asynchronous call properly. EndInvoke rethrows whatever the handler threw, though, and an exception escaping on a pool thread would bring the process down. Today such an exception is never observed, since nothing collects the result. So I catch it there and go on to the next entry: a failure on A stays as quiet as it is now, and B still runs.

The order of steps inside the lock needs care. I start the first replay before registering the subscriber. If BeginInvoke throws, for instance because there is no handler, the exception reaches the caller as it does today and no stale record is left that would make later requests wait forever. The reverse worry, that the handler finishes before the record exists, does not arise: the callback needs the same lock and cannot look the subscriber up until SendSnapshot has added it. The handler itself runs outside the lock, so it may ask for another replay for the same subscriber, which simply joins the queue.

A few consequences deserve stating. The snapshot is captured when the request is made, as before, so clearing the topic afterwards does not withdraw a waiting replay; it may only arrive later than it would have. A handler call that never returns now blocks later replays to that one subscriber. A null subscriber is rejected by the dictionary lookup with an ArgumentNullException, where it is passed on to the handler today. The service passes the subscriber it was constructed with, so that is probably never null, but it is worth checking. Subscribers that compare as equal would share a queue, which should also be checked if any of them overrides equality.

This orders snapshot replays only. The topic service supplies PushRealTimeDataRecieved as the handler and may well call that method for live updates too; those calls would not pass through the queue. The arguments the handler receives stay as they are: the snapshot on its own, the same snapshot in a one-item list, and true.

A test should hold the handler on topic "A", request "B" and then "C" for the same subscriber, and check that neither starts until "A" is released and that they then arrive as B, C. While "A" is held, a request for a second subscriber should go through. A further case should throw from the handler on "A" and still expect "B", and another should clear "B" while it waits and still expect its delivery.

@@ -1,6 +1,7 @@
 /*
  * Keeps one snapshot per topic in a concurrent dictionary and replays it to a subscriber through a
- * handler supplied at construction. Callers add, read and clear entries by topic.
+ * handler supplied at construction. Callers add, read and clear entries by topic. Replays to one
+ * subscriber run one at a time, in the order they were requested.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +13,9 @@
     {
         private System.Collections.Concurrent.ConcurrentDictionary<string, CurrentMinuteDayStreamerMessageInfo> GetMinuteDaySnapshots;
         private Action<string, ICurrentMinuteDaySubscriber, CurrentMinuteDayStreamerMessageInfo, List<CurrentMinuteDayStreamerMessageInfo>,bool> GetMinuteDaySnapshotMessageHandler;
+        // Holds a subscriber only while one of its replays is running; the queue keeps the topics
+        // and snapshots that come after it. Also serves as the lock for all replay bookkeeping.
+        private Dictionary<ICurrentMinuteDaySubscriber, Queue<KeyValuePair<string, CurrentMinuteDayStreamerMessageInfo>>> WaitingReplays;
 
         /// <summary>
         /// Chains to the parameterless constructor first, so the dictionary exists before the
@@ -25,6 +29,7 @@
         public CurrentMinuteDaySnapshotManager()
         {
             GetMinuteDaySnapshots = new ConcurrentDictionary<string, CurrentMinuteDayStreamerMessageInfo>();
+            WaitingReplays = new Dictionary<ICurrentMinuteDaySubscriber, Queue<KeyValuePair<string, CurrentMinuteDayStreamerMessageInfo>>>();
         }
 
         /// <summary>
@@ -36,6 +41,11 @@
             GetMinuteDaySnapshots.TryAdd(topic, update);
         }
 
+        /// <summary>
+        /// Replays the stored snapshot of a topic without waiting for the handler. The snapshot is
+        /// taken now, so clearing the topic later does not withdraw the replay. The subscriber must
+        /// not be null.
+        /// </summary>
         public void SendSnapshot(string topic, ICurrentMinuteDaySubscriber subscriber)
         {
             if (!GetMinuteDaySnapshots.ContainsKey(topic))
@@ -43,10 +53,51 @@
                 return;
             }
             CurrentMinuteDayStreamerMessageInfo snapShot = GetMinuteDaySnapshots[topic];
-            // The handler is started with BeginInvoke and no callback, so this returns without
-            // waiting. The handler receives the snapshot both on its own and as a one-item list,
-            // with the flag set to true.
-            GetMinuteDaySnapshotMessageHandler.BeginInvoke(topic, subscriber, snapShot, new List<CurrentMinuteDayStreamerMessageInfo>() { snapShot }, true, null, null);
+            lock (WaitingReplays)
+            {
+                Queue<KeyValuePair<string, CurrentMinuteDayStreamerMessageInfo>> waiting;
+                if (WaitingReplays.TryGetValue(subscriber, out waiting))
+                {
+                    waiting.Enqueue(new KeyValuePair<string, CurrentMinuteDayStreamerMessageInfo>(topic, snapShot));
+                    return;
+                }
+                // Start first and register second, so a failed start leaves no subscriber behind.
+                // ReplayCompleted needs the same lock and cannot run ahead of the registration.
+                StartReplay(topic, subscriber, snapShot);
+                WaitingReplays.Add(subscriber, new Queue<KeyValuePair<string, CurrentMinuteDayStreamerMessageInfo>>());
+            }
+        }
+
+        private void StartReplay(string topic, ICurrentMinuteDaySubscriber subscriber, CurrentMinuteDayStreamerMessageInfo snapShot)
+        {
+            // The handler receives the snapshot both on its own and as a one-item list, with the
+            // flag set to true.
+            GetMinuteDaySnapshotMessageHandler.BeginInvoke(topic, subscriber, snapShot, new List<CurrentMinuteDayStreamerMessageInfo>() { snapShot }, true, ReplayCompleted, subscriber);
+        }
+
+        private void ReplayCompleted(IAsyncResult result)
+        {
+            ICurrentMinuteDaySubscriber subscriber = (ICurrentMinuteDaySubscriber)result.AsyncState;
+            try
+            {
+                GetMinuteDaySnapshotMessageHandler.EndInvoke(result);
+            }
+            catch (Exception)
+            {
+                // A failed replay must not hold back the ones waiting behind it.
+            }
+
+            lock (WaitingReplays)
+            {
+                Queue<KeyValuePair<string, CurrentMinuteDayStreamerMessageInfo>> waiting = WaitingReplays[subscriber];
+                if (waiting.Count == 0)
+                {
+                    WaitingReplays.Remove(subscriber);
+                    return;
+                }
+                KeyValuePair<string, CurrentMinuteDayStreamerMessageInfo> next = waiting.Dequeue();
+                StartReplay(next.Key, subscriber, next.Value);
+            }
         }
 
         public CurrentMinuteDayStreamerMessageInfo GetSnapshot(string topic)
